The supplier table accepts a negative payment term in VadeGunu, although a term of minus some days has no meaning and would skew any due date worked out from it. The database itself should refuse such values, and rolling the migration back must still work cleanly.

The migration gives Tedarikciler a VadeGunu column that is a plain integer, not nullable, with a default of 0. The type and the NOT NULL rule are the only limits on it, so any whole number goes in. A supplier saved with VadeGunu = -7 is stored as readily as one with 30, and a due date computed by adding the term to an invoice date would then land a week before the invoice. Whether the application validates this on input still has to be checked, but imports and manual SQL would go around such validation anyway.

I want the rule in the schema, right where the column is introduced. A check constraint requiring VadeGunu to be at least 0 says exactly that. Changing the column type would not help, because PostgreSQL has no unsigned integer, and clamping negatives to 0 would hide a bad entry instead of reporting it. The bound has to include 0, since that is the default every existing supplier row receives. For the same reason the constraint can be created directly after the column on a table that already has rows: they all hold 0 at that moment and pass. I leave the opening balance alone, because a balance can probably run in either direction.

With the constraint, an insert or update carrying -7 fails with a check violation, while 0 and 30 are stored as they are now. That refusal is the one change callers notice, so any screen that lets a negative term through will get a database error on save. The column name is mixed case, so it must be quoted inside the SQL expression; otherwise PostgreSQL folds it to lower case and does not find it.

In Down, PostgreSQL would remove the constraint along with its column, but I drop it explicitly before the columns go, so the rollback mirrors Up and does not lean on that side effect. The summary at the top should mention the check as well. A database that has already applied this migration will not pick up the rule by itself, and the context's model probably ought to declare the same constraint. A test against PostgreSQL should apply Up to a table with an existing supplier, confirm that -1 is refused and 0 accepted, then run Down and Up again.

@@ -2,9 +2,9 @@
  * An Entity Framework Core migration for PostgreSQL that widens the supplier table in the
  * "restoran" schema with tax, contact, address, bank, payment-term, opening-balance and note
  * columns, and adds a supplier payments table tied to both suppliers and staff. Up adds the eight
- * columns, then creates the payments table with its primary key, two foreign keys and three
- * indexes. Down reverses this: it drops the payments table, together with its keys and indexes,
- * and then drops the same eight columns.
+ * columns and a check that the payment term is not negative, then creates the payments table with
+ * its primary key, two foreign keys and three indexes. Down reverses this: it drops the payments
+ * table, together with its keys and indexes, then the check, and then the same eight columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -72,6 +72,14 @@
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
+
+            // A payment term cannot be negative. Existing rows have just received 0, so they all
+            // satisfy the check. The quotes keep PostgreSQL from folding the name to lower case.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Tedarikciler_VadeGunu",
+                schema: "restoran",
+                table: "Tedarikciler",
+                sql: "\"VadeGunu\" >= 0");
 
             // numeric(14,2) holds 12 digits before the point and 2 after, up to 999999999999.99.
             // Values with more decimals are rounded to two places. Existing suppliers get an
@@ -169,6 +177,12 @@
                 name: "TedarikciOdemeleri",
                 schema: "restoran");
 
+            // The check refers to VadeGunu, so it is dropped before the column itself.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Tedarikciler_VadeGunu",
+                schema: "restoran",
+                table: "Tedarikciler");
+
             // Dropping these columns discards their values. Reapplying Up afterwards brings them
             // back only as NULL, or as 0 for the two non-nullable columns.
             migrationBuilder.DropColumn(
